The time-to-weights lookup on TsTimeAxis breaks on two kinds of segment data. A segment that repeats a time stamp can turn an exact hit on that stamp into an empty map, even though the contract promises weight 1 for an exact hit. That would leave an animation frame with nothing to draw. An empty segment anywhere before the matching one makes the lookup throw instead of being passed over, although the step-number lookup already tolerates empty segments. Both should behave: exact hits on repeated stamps get weight 1, and empty segments are skipped.

GetStep(DateTime) goes through the segments in order and skips any segment whose first and last stamps do not enclose dt. A single-valued segment is answered directly. For every other segment it guesses an index from dt's proportional position, then searches forward from the guess for a pair where segTimes[ti] <= dt <= segTimes[ti + 1]. If that fails it searches backward for the same pair. Weights are then taken from the pair it found, called earlier and later.

The pair test is inclusive on both sides, and that is where repeated stamps go wrong. If a segment holds the same time twice, the pair made of those two copies satisfies the test for a dt equal to that time. The search can stop on it. Then earlier and later are equal and the span is zero. The code skips the "later" weight because dt equals earlier, then breaks out because dt also equals later. Neither weight is added, and the method returns an empty map. A caller cannot tell that from "dt lies in a gap between segments".

Take [00:00, 00:10, 00:10, 00:20] and dt 00:10. The estimate is (int)(4 * 0.5) - 1 = 1. The forward search accepts ti = 1 at once, because 00:10 is neither before segTimes[1] nor after segTimes[2]. The result is empty. The same thing happens at the end of a segment. For [00:00, 00:10, 00:20, 00:20] and dt 00:20, the estimate 3 is clamped to Count - 2 = 2, the pair at index 2 is (00:20, 00:20), and the map again comes back empty. The contract says an exact hit gets weight 1, so both are plain bugs.

The second defect sits at the top of the loop. The loop calls segTimes.Last() and segTimes.First() before anything else, and on an empty list those throw InvalidOperationException. GetStep(int, out int) already walks past empty segments, because stepNo1 > 0 is always greater than a zero count. So an axis that works for step lookup can crash the weight lookup. An empty segment covers no time, so the right answer is simply to pass over it. A Count check before Last() does that.

One narrow repair would keep the pair search and add a test that skips zero-width pairs in both loops. That works, but the two loops and the weighting branch would still each reason about "earlier or later or both", and the bug came from that split. I prefer to change what the search looks for. Instead of a bracketing pair, it looks for the first stamp at or after dt. The guess still sets the starting point. If the stamp there already reaches dt, the walk steps back while the previous stamp also reaches dt. Otherwise it steps forward while the stamp is still before dt. On sorted data this always ends on the first copy of a repeated stamp. The stamp before it is then strictly earlier than dt.

With that index the weighting gets simple. If the found stamp equals dt, it is an exact hit and gets weight 1 alone. Otherwise the previous stamp is strictly before dt and the found one strictly after it, so the span is positive. Both weights are added in the same order as today, later first and then earlier. An exact hit on what used to be the earlier stamp now lands directly on that stamp, and it gets weight 1 as before, where today it got (later - dt) / span, which is also exactly 1. The earlierIndex variable declared before the loop loses its only use and goes.

The estimate now names a stamp rather than the left end of a pair. So the upper clamp becomes Count - 1 instead of Count - 2, and the comment that justified Count - 2 by "ti+1 stays inside the list" has to change. The worked example in that comment stays true with one change: 5 stamps from 00:00 to 00:40 with dt 00:25 still give estimate 2, the stamp 00:20. The walk then moves forward to 00:30, so the weights are taken from the same 00:20–00:30 pair as before. The lower clamp to 0 stays. Count is at least 2 at this point, because the single-valued case returns earlier.

Unsorted segments are outside the documented contract, but I do not want them to start producing nonsense weights. Today, when neither loop finds a pair, the code falls through to the next segment. I keep that. If the walk ends on index 0, or on a stamp still before dt, or with a previous stamp that is not strictly before dt, the segment is skipped and the next one is tried. On sorted data none of these can happen once the exact-hit case is handled. Index 0 can only reach dt when dt equals start. The walk only stops short of a stamp at or after dt if no such stamp exists, and end >= dt rules that out.

Now the examples with the new logic. [00:00, 00:10, 00:10, 00:20] with dt 00:10 starts at index 1. The stamp there reaches dt, and the walk back stops at once because 00:00 does not, so the result is {00:10: 1}. [00:00, 00:10, 00:20, 00:20] with dt 00:20 starts at 3, steps back to 2 and stops, because 00:10 is before dt. The result is {00:20: 1}. The documented case [00:00, 00:10] with dt 00:04 has estimate (int)(2 * 0.4) - 1 = -1, clamped to 0. 00:00 is before dt, so the walk moves to index 1. The result is 0.4 for 00:10 and 0.6 for 00:00, unchanged.

Nothing else in the class needs touching. GetStep(int, out int) already handles empty segments and treats repeated stamps as separate steps, which is consistent with counting positions. TimeAxisSegment has nothing to do with this lookup. The animation code probably calls GetStep(DateTime) with the current base time once per frame and blends by the returned weights. For well-formed axes it gets identical maps. It gains a non-empty map in the repeated-stamp cases and no exception for empty segments.

The method's summary should say the new guarantees outright: an exact hit keeps weight 1 even when the segment repeats the stamp, and empty segments are skipped. The note that a dt outside every segment yields an empty map stays, because that case still returns the untouched dictionary.

Tests should pin down the two repeated-stamp examples above: the middle duplicate and the trailing duplicate each give a single entry of weight 1. An axis whose first segment is empty should still answer a dt inside the second segment. The 00:04 example from the summary should keep giving 0.6 and 0.4, and a dt on the first stamp of a segment should keep giving weight 1 on that stamp.

@@ -99,54 +99,52 @@
 
         /// <summary>
         /// The weights sum to 1 and favour the nearer stamp: stamps 00:00 and 00:10 with dt 00:04
-        /// give 0.6 to 00:00 and 0.4 to 00:10. An exact hit gives that stamp weight 1, and a dt
-        /// outside every segment yields an empty map.
+        /// give 0.6 to 00:00 and 0.4 to 00:10. An exact hit gives that stamp weight 1, also when
+        /// the segment repeats that stamp. Empty segments are skipped, and a dt outside every
+        /// segment yields an empty map.
         /// </summary>
         public IDictionary<DateTime,double> GetStep(DateTime dt)
         {
             var weights = new Dictionary<DateTime, double>();
-            var earlierIndex= -1;
             foreach (var segTimes in this)
             {
+                // An empty segment covers no time, and its Last() would throw.
+                if (segTimes.Count == 0) continue;
                 var end = segTimes.Last();
                 var start = segTimes.First();
                 if (dt > end || dt < start) continue;
                 // A segment with one time (or only identical times) can only be hit exactly.
                 if (end == start) { weights.Add(start, 1); break; }
-                // Estimates the index from dt's proportional place in the segment, then searches
-                // forward and, if needed, backward from there.
+                // Estimates the index from dt's proportional place in the segment, then walks
+                // backward or forward from there.
                 var estimate = (int) (segTimes.Count*((dt - start).TotalSeconds/(end - start).TotalSeconds)) - 1;
-                // Clamped so ti+1 stays inside the list; e.g. 5 stamps from 00:00 to 00:40 and dt
-                // 00:25 give 5*0.625 = 3.125, truncated to 3, minus 1 = 2, the pair 00:20–00:30.
-                if (estimate > segTimes.Count - 2) estimate = segTimes.Count - 2;
+                // Clamped to the list; e.g. 5 stamps from 00:00 to 00:40 and dt 00:25 give
+                // 5*0.625 = 3.125, truncated to 3, minus 1 = 2, the stamp 00:20, from which the
+                // walk moves on to 00:30.
+                if (estimate > segTimes.Count - 1) estimate = segTimes.Count - 1;
                 if (estimate < 0) estimate = 0;
-                for (var ti = estimate; ti < segTimes.Count - 1; ti++)
+                // Walks to the first stamp at or after dt. On a repeated stamp this is its first
+                // copy, so a zero-length pair between copies is never used for weighting.
+                var laterIndex = estimate;
+                if (segTimes[laterIndex] >= dt)
                 {
-                    if (dt < segTimes[ti]) break;
-                    if (dt > segTimes[ti + 1]) continue;
-                    earlierIndex = ti;
-                    break;
+                    // The estimate overshot or hit, so the walk steps back while the stamp before
+                    // it still reaches dt.
+                    while (laterIndex > 0 && segTimes[laterIndex - 1] >= dt) laterIndex--;
                 }
-                // The estimate overshot, so the search goes backward from the slot before it.
-                if (earlierIndex == -1)
+                else
                 {
-                    for (var ti = estimate-1; ti >=0; ti--)
-                    {
-                        if (dt > segTimes[ti + 1]) break;
-                        if (dt < segTimes[ti]) continue;
-                        earlierIndex = ti ;
-                        break;
-                    }
+                    while (laterIndex < segTimes.Count - 1 && segTimes[laterIndex] < dt) laterIndex++;
                 }
-                // No bracketing pair was found in this segment, so the next segment is tried.
-                if (earlierIndex < 0) continue;
-                var earlier = segTimes[earlierIndex];
-                var later = segTimes[earlierIndex+1];
+                var later = segTimes[laterIndex];
+                // An exact hit, on any copy of a repeated stamp, returns that stamp alone with weight 1.
+                if (dt == later) { weights.Add(later, 1); break; }
+                // Only an unsorted segment leaves no stamp strictly before dt and one after it here,
+                // so the next segment is tried.
+                if (laterIndex == 0 || later < dt || segTimes[laterIndex - 1] >= dt) continue;
+                var earlier = segTimes[laterIndex - 1];
                 var spanSeconds = (later - earlier).TotalSeconds;
-                if (dt!=earlier)
-                    weights.Add(later, (dt - earlier).TotalSeconds / spanSeconds);
-                // An exact hit on the later stamp returns it alone with weight 1.
-                if (dt == later) break;
+                weights.Add(later, (dt - earlier).TotalSeconds / spanSeconds);
                 weights.Add(earlier, (later - dt).TotalSeconds / spanSeconds);
                 break;
 
